FocusedCollectionViewLayoutController misbehaves when focalRadius is zero or negative, which can happen because some callers derive the radius from a computed size. With zero, a cell sitting exactly on the focal point gets an undefined blend instead of the in-focus look. With a negative radius, every cell appears in focus, however far away it is. A radius that is not a positive number should give a sharp cut-off: the cell resting at the focal point, allowing for rounding, is in focus and all others are fully on-edge. Results for positive radii must stay as they are.

The weak spot is the division that turns a cell's offset into a blend factor. The present code takes the absolute offset along the scroll axis, divides it by focalRadius and passes the quotient to Mathf.Clamp01. The result goes straight into the Lerp between cellAttributesInFocus and cellAttributesOnEdge. Nothing checks the divisor, and focalRadius is a public field that accepts any float. Its summary describes it as the distance at which a cell is fully at the on-edge attributes, and says nothing about a radius without a positive extent.

That matters because the radius is not always a literal. Some callers set it to 122, but CreateCustomGameView and SettingsView assign optionSquareSize / 2. If that size is ever computed before the view has real dimensions, the radius is probably zero, and a subtraction in the sizing could even make it negative. I still have to check how optionSquareSize is obtained, but the controller should give a sensible picture either way.

With focalRadius at 0, a cell 100 units away gives 100 / 0, which is positive infinity in float arithmetic and clamps to 1, so it is correctly on-edge. The cell exactly on the focal point gives 0 / 0, which is NaN. Clamp01 only compares against its bounds, and both comparisons are false for NaN, so the NaN comes out unchanged. Lerp then probably carries it into the scale and the alpha, so the one cell that should stand out is the one that breaks. With focalRadius at -50, the same cell 100 units away gives -2, which clamps to 0, and it is drawn fully in focus. Every other cell is too.

The meaning I want follows from shrinking the radius toward zero: the blend zone narrows until only the focal point itself is in focus. So for any radius that is not positive, a cell at the focal point gets 0 and everything else gets 1. After the change, radius 0 gives 0 at distance 0 and 1 at distance 100, and radius -50 gives exactly the same pair. Taking the absolute value of a negative radius would be another option, but it would hide a bad size behind a plausible blend, and it does nothing for zero.

Testing for a distance of exactly zero would be too strict. The focal point comes out of float arithmetic on the scroll position, so a cell that has come to rest there can be off by a tiny fraction of a unit, and a sharp cut-off would then push it to the edge look. I allow a tolerance of 0.01 content units, which is far too small to see and large enough for ordinary rounding. It applies only when there is no positive radius. One consequence is that at radius 0 a cell 0.005 away, which goes on-edge today, becomes in focus, and that is the intended reading of resting at the point.

I also considered raising the radius to a small minimum before dividing. It is shorter, but it buries the rule in a number and makes the near-zero cell depend on a steep ramp. A separate branch states the rule openly. I write the condition as a negated greater-than, so that a NaN radius takes the same path; a plain less-than-or-equal test would let it through to the division.

For positive radii the arithmetic has to stay identical: the absolute offset over the radius, then the clamp. At 200, a cell 100 away still gives 0.5 and one 200 away still gives 1. I move the calculation into a private method, because the branch would crowd a lambda that is already deeply indented, and the explanation with the 200 example moves with it. The summary on focalRadius and the overview at the top need to state the new rule as well.

Tests should pin the scale and alpha of a cell at the focal point and of one well away from it, for radius 0 and for a negative radius, and check that neither value is NaN. One more case at a positive radius, halfway out, should confirm that the ordinary blend has not moved.

@@ -2,7 +2,9 @@
  * Scales and fades every cell according to how far it is, along the scroll axis, from a focal
  * point in the visible area. UpdateLayout finds that point in content coordinates from the current
  * scroll position and the view size. It measures each cell's distance to the point and blends
- * between the in-focus and on-edge attributes. Prepare simply runs the same update.
+ * between the in-focus and on-edge attributes. Without a positive focal radius there is no blend:
+ * the cell at the focal point is in focus and all others are on the edge. Prepare simply runs the
+ * same update.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,16 @@
         public Vector2 focalPoint = ReferencePoint.Center.NormalizedPosition();
         /// <summary>
         /// Distance in content units at which a cell is fully at cellAttributesOnEdge; nearer cells
-        /// are blended toward cellAttributesInFocus.
+        /// are blended toward cellAttributesInFocus. If this is not a positive number, nothing is
+        /// blended: a cell at the focal point is in focus and every other cell is on the edge.
         /// </summary>
         public float focalRadius = 200;
+
+        /// <summary>
+        /// Distance in content units within which a cell still counts as being at the focal point
+        /// when focalRadius is not positive. It absorbs rounding in the scroll position.
+        /// </summary>
+        private const float FocalPointTolerance = 0.01f;
 
         public CollectionViewCellLayoutAttributes
           cellAttributesOnEdge = new CollectionViewCellLayoutAttributes(alpha: 0.3f, scale: 0.6f * Vector2.one);
@@ -45,13 +54,7 @@
                                              var offsetAlongScrollAxis = collectionView.scrollAxis == ScrollAxis.Horizontal
                                                  ? focalOffsetToCell.x
                                                  : focalOffsetToCell.y;
-                                             // The distance is divided by the radius and clamped
-                                             // to 0..1. With a radius of 200, a cell 100 away
-                                             // gives t = 0.5, halfway between the two attribute
-                                             // sets. A cell 200 or more away gets exactly the
-                                             // on-edge attributes.
-                                             var focalDistanceInTermsOfRadius = Mathf.Abs(offsetAlongScrollAxis) / focalRadius;
-                                             var focalInterpolationScalar = Mathf.Clamp01(focalDistanceInTermsOfRadius);
+                                             var focalInterpolationScalar = InterpolationScalarAtDistance(Mathf.Abs(offsetAlongScrollAxis));
                                              var cellAttributes = CollectionViewCellLayoutAttributes.Lerp(
                                                from: cellAttributesInFocus,
                                                to: cellAttributesOnEdge,
@@ -66,5 +69,24 @@
                                              cell.canvasGroup.alpha = cellAttributes.alpha;
                                          });
         }
+
+        /// <summary>
+        /// Blend factor for a cell at the given distance from the focal point: 0 is fully
+        /// cellAttributesInFocus, 1 is fully cellAttributesOnEdge.
+        /// </summary>
+        private float InterpolationScalarAtDistance(float focalDistance)
+        {
+            // Dividing by a zero radius would give NaN at the focal point, and a negative radius
+            // would put every cell in focus. The negated comparison also catches a NaN radius.
+            if (!(focalRadius > 0f))
+            {
+                return focalDistance <= FocalPointTolerance ? 0f : 1f;
+            }
+
+            // The distance is divided by the radius and clamped to 0..1. With a radius of 200, a
+            // cell 100 away gives 0.5, halfway between the two attribute sets. A cell 200 or more
+            // away gets exactly the on-edge attributes.
+            return Mathf.Clamp01(focalDistance / focalRadius);
+        }
     }
 }
